If the fur tint fails part-way through a wolf, the renderers already tinted keep their cloned materials and nothing remembers them. The next retry treats those clones as the originals and tints the tint again. Forget can never restore or destroy them, so the wolf is stuck with a doubled coat and leaked materials. A failed attempt should leave the wolf exactly as it was.

In `WolfPetFurTint.Apply`, the renderers are processed one at a time. For each one, the slots are cloned, `renderer.sharedMaterials = next` is assigned once its slot loop ends, if any slot changed, and a `RenderState` goes into a local `states` list. That list reaches `PerWolf[id]` only after the whole loop finishes with `changed > 0`. If anything throws in between, the catch only logs `FUR_TEXTURE_ERROR` and the list is dropped. A later renderer's `Recolor`, `GetPixels32` or `new Material` are all plausible throw points. The renderers handled before the throw still show clones, and nothing in `PerWolf` points at them.

Take a wolf with a body and a tail renderer, where the body succeeds and the tail's recolor throws. Today the body keeps its tinted clone and `AppliedFur` stays unset. Eight seconds later `Apply` calls `Forget(id)`, which finds nothing to restore. It then reads the body's `sharedMaterials`, which are now the clones, as `original`. `TextureProperty` returns the already recoloured texture, and `Recolor` keys on that texture's instance id and tints it a second time. The first clone is never destroyed. Because the stored `Original` is now a clone, a later `Forget` restores the wolf to a tinted state rather than to the real materials. After the fix, the catch puts the body's original materials back and destroys its clone. The retry then starts from the real materials, and the worst case is one clean tint or the renderer's own look.

I want the rollback to use exactly the logic `Forget` already has: put `Original` back on the renderer, then destroy every `Applied` entry that is not in `Original`. So I move that loop into a private helper that takes a list of states. `Forget` calls it for `PerWolf` entries, and the catch in `Apply` calls it for the local list. Moving the list declaration above the `try` lets the catch reach it. I considered writing the partial list into `PerWolf` on failure and letting the next `Forget` clean up. That would leave the wrong coat visible for the whole retry delay, and `Forget` also clears `RetryAt` and `Warned`, which `Apply` has just set.

Clones of the renderer that is in progress when the throw happens have not been assigned yet. They sit in `next` and would still leak. To cover them, I register the `RenderState` for each renderer before its slot loop, with `Applied = next`, and drop it again if no slot changed. Restoring such a state just assigns the snapshot the renderer already had, and every clone in `next` is destroyed because it is not in `Original`. On a successful pass the list holds the same entries as before: one per renderer that actually changed, with the same `Original` and `Applied`.

`AppliedFur`, `RetryAt` and the warning behaviour stay as they are. A test should fail the recolor on the second renderer and check three things. The first renderer's `sharedMaterials` should be reference-equal to its original array contents. No `WolfPet` clone should survive. After the retry, the material name should end with a single `WolfPet <fur>` suffix, built from the untouched texture.

@@ -298,24 +298,28 @@
 	public static void Forget(int id) {
 		List<RenderState> states;
 		if (PerWolf.TryGetValue(id, out states)) {
-			foreach (RenderState state in states) {
-				if (state.Renderer != null && state.Original != null) {
-					// Puts the renderer's own materials back before the clones are destroyed, so
-					// the mesh never points at destroyed materials.
-					try { state.Renderer.sharedMaterials = state.Original; } catch { }
-				}
-				if (state.Applied != null) {
-					foreach (Material material in state.Applied) {
-						// Only clones are destroyed. Slots that kept a material from the
-						// renderer's own array are left alone.
-						if (material != null && Array.IndexOf(state.Original, material) < 0)
-							UnityEngine.Object.Destroy(material);
-					}
+			Restore(states);
+			PerWolf.Remove(id);
+		}
+		AppliedFur.Remove(id); RetryAt.Remove(id); Warned.Remove(id);
+	}
+
+	static void Restore(List<RenderState> states) {
+		foreach (RenderState state in states) {
+			if (state.Renderer != null && state.Original != null) {
+				// Puts the renderer's own materials back before the clones are destroyed, so
+				// the mesh never points at destroyed materials.
+				try { state.Renderer.sharedMaterials = state.Original; } catch { }
+			}
+			if (state.Applied != null) {
+				foreach (Material material in state.Applied) {
+					// Only clones are destroyed. Slots that kept a material from the
+					// renderer's own array are left alone.
+					if (material != null && Array.IndexOf(state.Original, material) < 0)
+						UnityEngine.Object.Destroy(material);
 				}
 			}
-			PerWolf.Remove(id);
-		}
-		AppliedFur.Remove(id); RetryAt.Remove(id); Warned.Remove(id);
+		}
 	}
 
 	static Color Target(byte fur) {
@@ -424,14 +428,18 @@
 		bool warned = Warned.Contains(id);
 		Forget(id); RetryAt[id] = now + 8f;
 		if (warned) Warned.Add(id);
+		// Declared outside the try so a failure part-way through can undo what was already done.
+		List<RenderState> states = new List<RenderState>();
 		try {
 			SkinnedMeshRenderer[] renderers = pet.transform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-			List<RenderState> states = new List<RenderState>();
 			int changed = 0, slots = 0;
 			foreach (SkinnedMeshRenderer renderer in renderers) {
 				if (renderer == null) continue;
 				Material[] original = renderer.sharedMaterials;
 				Material[] next = (Material[])original.Clone(); bool any = false;
+				// Tracked before any clone exists, so clones made before a throw are destroyed too.
+				RenderState state = new RenderState { Renderer = renderer, Original = original, Applied = next };
+				states.Add(state);
 				for (int i = 0; i < next.Length; i++) {
 					Material material = original[i]; if (material == null) continue;
 					string label = (renderer.name + " " + material.name).ToLowerInvariant();
@@ -451,10 +459,8 @@
 					else clone.mainTexture = recolored;
 					next[i] = clone; any = true; changed++; Warned.Add(id);
 				}
-				if (any) {
-					renderer.sharedMaterials = next;
-					states.Add(new RenderState { Renderer = renderer, Original = original, Applied = next });
-				}
+				if (any) renderer.sharedMaterials = next;
+				else states.Remove(state);
 			}
 			// If nothing changed, AppliedFur stays unset and Apply tries again after the 8-second
 			// retry delay.
@@ -463,6 +469,9 @@
 				+ " renderers=" + renderers.Length + " slots=" + slots
 				+ " original shader uses unidentified texture property");
 		} catch (Exception ex) {
+			// Renderers tinted before the failure get their own materials back and their clones
+			// destroyed, so the retry never mistakes a clone for the original.
+			Restore(states);
 			if (Warned.Add(id)) Debug.LogWarning("[WolfPet K8FIX] FUR_TEXTURE_ERROR wolf="
 				+ id + " " + ex);
 		}
